When a pad is a die pad in one version of the board and an ordinary pad in the other, the comparison leaves out its die-pad Z coordinate and 3D body. Those differences should be reported, so reviewers do not miss a pad gaining or losing its die placement.

The DiePad.ZCoord and DiePad.3DBody entries each carry two predicates, one for a pair of pads and one for a single pad. I read a true result as "leave this property out", which fits the single form: it is true for a pad that is not a die pad, where the property means nothing. The pair form joins its two negated checks with ||, so one ordinary pad is enough to drop the property for both, and a pad that changes from one kind to the other loses exactly the die-pad differences that matter.

Take a die pad at Z 50000 against an ordinary pad. Today the pair predicate gives false || true, which is true, and the Z coordinate is skipped. With both checks required it gives false && true, which is false, so 50000 is compared with the fallback 0. Two ordinary pads still give true and stay skipped, and two die pads still give false and stay compared. The only pairs whose treatment changes are the mixed ones, in either order.

Both entries need the same rule, so I put it in one small method, IgnoreDiePadCompare, and use it in both places instead of correcting two copies of the lambda. Dropping the pair predicate altogether would be simpler, but then pairs of ordinary pads would go through a die-pad comparison that has nothing to say about them. The single-pad predicates are already right and stay as they are.

One limit remains: a die pad at Z 0 against an ordinary pad shows no Z difference, because the fallback is also 0. The 3D body entry should still tell them apart, since the ordinary side probably reads as an empty Guid; the comments on the fallback and on the entry need to say this accurately. That entry passes no converter, so how an empty Guid is displayed still has to be checked. A test should pin down die against ordinary in both orders, a die pad at Z 0 against an ordinary pad, and two ordinary pads yielding no die-pad entries.

@@ -101,9 +101,17 @@
         }
 
         /// <summary>
+        /// Returns true only when neither pad is a die pad. A pair with a die pad on one side only
+        /// is still compared, so that gaining or losing die-pad data can show up.
+        /// </summary>
+        private bool IgnoreDiePadCompare(TObj obj1, TObj obj2)
+        {
+            return !EdpHelper.IsDiePad(obj1) && !EdpHelper.IsDiePad(obj2);
+        }
+
+        /// <summary>
         /// Falls back to 0 when the lookup fails. A non-die pad therefore reads the same as a die
-        /// pad at Z 0; the predicates on the DiePad.ZCoord entry deal with pads that are not die
-        /// pads.
+        /// pad at Z 0; in such a mixed pair only the DiePad.3DBody entry can tell the two apart.
         /// </summary>
         private int GetDiePadZCoord(TObj obj)
         {
@@ -323,15 +331,15 @@
             RegisterProperty("Tented.Bottom",
                 obj => obj.GetState_IsTenting_Bottom());
 
-            // The pair predicate is true when either pad is not a die pad, and the single
-            // predicate is true for a non-die pad. The fallback Z of 0 is therefore not the only
-            // way a non-die pad is told apart.
+            // The pair predicate is true only when neither pad is a die pad, and the single
+            // predicate is true for a non-die pad. In a mixed pair the non-die pad takes part
+            // with the fallback Z of 0.
             RegisterProperty("DiePad.ZCoord",
                 obj => GetDiePadZCoord(obj),
                 Parent.SizeComparer,
                 Parent.SizeConverter,
                 obj => DiffHelper.GetSizeStrFromCoord(GetDiePadZCoord(obj)),
-                (obj1, obj2) => !EdpHelper.IsDiePad(obj1) || !EdpHelper.IsDiePad(obj2),
+                (obj1, obj2) => IgnoreDiePadCompare(obj1, obj2),
                 obj => !EdpHelper.IsDiePad(obj));
             
             // No comparer, converter or metadata builder is given. The Guid type argument is
@@ -341,7 +349,7 @@
                 null,
                 null,
                 null,
-                (obj1, obj2) => !EdpHelper.IsDiePad(obj1) || !EdpHelper.IsDiePad(obj2),
+                (obj1, obj2) => IgnoreDiePadCompare(obj1, obj2),
                 obj => !EdpHelper.IsDiePad(obj));
         }
     }
